Dropping a puzzle piece in this drag script only counts when it lands within a fixed 0.7 units of its target, on both axes. Levels and pieces of different sizes cannot loosen or tighten that. Code that listens to the press, drag and release events also has no way to learn that a piece matched. After a match the component removes itself, so no release notice ever follows a successful drag. Make the match distance settable per piece, keeping today's 0.7 as the default, and announce a successful match to listeners.

Today place_sprites decides a match with four nested comparisons. The piece's x and y must each lie strictly above the target's coordinate minus 0.7f and strictly below it plus 0.7f. The 0.7f is written out four times and nothing outside the method can change it. The header comment and the summary above place_sprites both describe that fixed square. The summary gives the worked example of a target at (1, 1), where (1.5, 0.4) matches and (1.7, 1) does not.

The second gap concerns the events. ActionDownEvent, ActionMoveEvent and ActionUpEvent cover press, drag and release. When a match happens inside OnMouseDrag, the body destroys the s4_drag component with Destroy. Unity removes the component at the end of that frame. On a later frame the mouse button comes up and there is no component left to receive OnMouseUp, so ActionUpEvent is never raised for that drag. A listener that did something on press and waits for release to undo it is left hanging on exactly the drags that succeed. It also has no signal telling it that the piece landed.

I want two things, both tied to matching. First, a public float for the tolerance, defaulting to 0.7f, so behaviour is identical unless someone sets it. Second, an event raised when the match body runs. A public field suits this class: Pos, sort, SlotA and the rest are already plain public fields. Level4Controller adds the component with AddComponent<s4_drag>() on the "t" + StepIndex object. AddComponent hands back the new component, so that call site can set the tolerance right after it if a level wants to. Left alone, the caller gets the field initializer's 0.7f, which is what it gets now.

I could read the tolerance once in Start, next to Pos and sort. But place_sprites runs on every drag frame, and reading the field there means a value set after Start still takes effect. That matters because the component is created at runtime and the caller may configure it at any point. So place_sprites reads the field into a local at the top of the method. The four comparisons then use that local in place of the literal. The nesting and the repeated GameObject.Find calls stay as they are. Rewriting them is a separate concern and would blur this change.

The local also gives me one place to deal with nonsense values. With a negative tolerance, the conditions become x greater than target plus something and x less than target minus something, which no position can satisfy. The piece could then never be placed and the level would stall. I take Mathf.Abs of the field, so -0.5 behaves like 0.5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero still means nothing matches, because both bounds are strict and a value cannot be both above and below the target's own coordinate. I say so in the field's comment rather than invent a minimum.

Here is a concrete case with the target at (1, 1). With the default, a piece dragged to (1.7, 1) fails the third test as it does today, because 1.7 is not below 1 + 0.7. With MatchTolerance set to 1, the same position passes all four: 1.7 > 0, 1 > 0, 1.7 < 2 and 1 < 2. The match body runs, and the piece turns transparent while the target turns opaque. A piece at (1.5, 0.4) matches under both settings, since its offsets of 0.5 and -0.6 are inside 0.7. With MatchTolerance at -0.5, the piece at (1.5, 0.4) is rejected on y, because 0.4 is not above 0.5. Without the Abs, every position would be rejected.

The new event, which I call ActionMatchEvent, is raised inside the innermost if, right after the call to Level4Controller.move(). It uses the same null-check-then-invoke pattern as the existing three. Putting it last means listeners see a world where the target is already shown and the controller has already advanced. Destroy is deferred, so the component is still alive while the handlers run. Raising it inside place_sprites rather than in OnMouseDrag keeps it tied to the match itself, not to the drag frame.

The order of events on the matching frame is worth writing down. OnMouseDrag calls place_sprites first and raises ActionMoveEvent afterwards. So on that frame a listener sees ActionMatchEvent and then one final ActionMoveEvent. I leave that order alone. Suppressing the move event after a match would change what existing listeners receive, and nothing asks for that. I note the order in the comment above the place_sprites call in OnMouseDrag. That comment currently explains only that matching happens before release.

The OnMouseUp comment says the restore to Pos returns a piece whose drop did not match. That stays true. I extend it to say that a matched piece never reaches this method, because its component is gone by then. That explains why a match leaves the piece where it was dropped, at alpha 0, rather than snapping it home.

Three comments become false or incomplete and must be mended. The header speaks of "within 0.7 units" and of "the three events". It now has to mention the setting and its default, and that the match event closes a successful drag where release does not. The summary above place_sprites describes a 1.4-unit square. It becomes a square of MatchTolerance on each side, with the existing example kept under the default and the tolerance-1 case added. The event itself and the field each get a short summary in the same style as the other triple-slash comments in the file.

I leave the 0.7f alpha used for the target hint in OnMouseDown alone. It happens to share the number but is a colour value, not a distance. Tying it to the tolerance would be a mistake. The SortingOrder handling, the star effect, the task sound and the call into Level4Controller also stay exactly as they are.

A test should place a target at (1, 1) and check several things. The default rejects (1.7, 1) and accepts (1.5, 0.4). A tolerance of 1 accepts (1.7, 1). A tolerance of -0.5 behaves like 0.5, rejecting (1.5, 0.4) and accepting (1.2, 1.3). A tolerance of 0 rejects even the target's own position. With a listener attached, ActionMatchEvent should fire exactly once on the matching frame. It should fire before that frame's ActionMoveEvent, and no ActionUpEvent should follow.

Nothing that callers rely on is renamed or removed. The three existing events, the public fields and the Idle method keep their names and signatures. The one line in Level4Controller keeps compiling and keeps getting a component that matches at 0.7, as before.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite draggable with the mouse and checks, on every drag frame, whether it lies within
- * 0.7 units of its target. The target is the object named after the sprite with "a" appended.
- * Releasing away from the target snaps the sprite back to where it was at Start. On a match, the
- * component removes itself, shows the target, plays effects and calls move on the "s4"
- * Level4Controller. The three events let other code hook press, drag and release.
+ * MatchTolerance units (0.7 by default) of its target on both axes. The target is the object named
+ * after the sprite with "a" appended. Releasing away from the target snaps the sprite back to where
+ * it was at Start. On a match, the component removes itself, shows the target, plays effects, calls
+ * move on the "s4" Level4Controller and raises ActionMatchEvent. The other three events let other
+ * code hook press, drag and release; release is never raised after a match, because the component
+ * is gone by then, so ActionMatchEvent is the one that closes a successful drag.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	/// <summary>
+	/// Raised once when the piece lands on its target. The component destroys itself on the same
+	/// frame, so no ActionUpEvent follows a match; listeners that react to release should also
+	/// handle this one.
+	/// </summary>
+	public event Action ActionMatchEvent;
 
 
 	public Vector3 Pos;
@@ -25,18 +33,26 @@
 	public int SlotA,SlotB,SlotC,ItemIndex;
 	public Vector3 ScratchVector;
 	/// <summary>
-	/// Strict bounds on both axes form an open 1.4-unit square around the target. With the target
-	/// at (1, 1), a piece at (1.5, 0.4) matches (offsets 0.5 and -0.6). A piece at (1.7, 1) does
-	/// not, since 1.7 is not below 1.7.
+	/// Half the side of the square around the target that counts as a match. It is read on every
+	/// drag frame, so it may be set at any time after the component is added. Negative values are
+	/// read as their size, so -0.5 behaves like 0.5; 0 never matches because both bounds are strict.
+	/// </summary>
+	public float MatchTolerance = 0.7f;
+	/// <summary>
+	/// Strict bounds on both axes form an open square around the target, MatchTolerance on each
+	/// side. With the default 0.7 and the target at (1, 1), a piece at (1.5, 0.4) matches (offsets
+	/// 0.5 and -0.6). A piece at (1.7, 1) does not, since 1.7 is not below 1.7. With MatchTolerance
+	/// set to 1, the same piece at (1.7, 1) matches.
 	/// </summary>
 	void place_sprites(string first_object, string second_object){
-		if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-0.7f)
+		float tolerance = Mathf.Abs(MatchTolerance);
+		if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-tolerance)
 		{
-			if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-0.7f)
+			if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-tolerance)
 			{
-				if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+0.7f)
+				if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+tolerance)
 				{
-					if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+0.7f)
+					if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+tolerance)
 					{
 						Destroy(GameObject.Find(first_object).GetComponent<s4_drag>());
 						GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
@@ -47,6 +63,10 @@
                         // Ordering 0 puts the matched piece back down after the 250 set on press.
                         gameObject.GetComponent<tk2dSprite>().SortingOrder = 0;
 						GameObject.Find("s4").GetComponent<Level4Controller>().move();
+						// Raised last so listeners see the target shown and the controller moved on.
+						if (ActionMatchEvent!=null) {
+							ActionMatchEvent();
+						}
                         
 					}
 				}
@@ -95,7 +115,8 @@
 		gameObject.transform.position = new Vector3(curPosition.x,curPosition.y,0);
 	
 		// Checked on every drag frame, so a match happens as soon as the piece enters the target
-		// area, before release.
+		// area, before release. On the matching frame ActionMatchEvent is raised first and the
+		// ActionMoveEvent below still follows it once.
 		place_sprites(gameObject.transform.name,gameObject.transform.name+"a");
 
 		
@@ -109,7 +130,9 @@
 		iTween.Resume(gameObject);
 		Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-        // Restores the start position, so a drop that did not match returns the piece.
+        // Restores the start position, so a drop that did not match returns the piece. A piece that
+        // matched does not get here: its component is destroyed at the end of the matching drag
+        // frame, which is why ActionMatchEvent stands in for ActionUpEvent in that case.
         gameObject.transform.position=Pos;
 		
 		if (ActionUpEvent!=null) {
